Skip and queue steps in the call trace name only one person, even when the step records several. Someone reading why a call went past a group sees the first colleague and has no sign that others were involved. These steps should name everyone concerned, staying to one readable line when there are many. Steps with one target or none should read as they do now.

Both the "skip" and the "queue" arm of the step switch fill their {who} placeholder from `s.TargetList.FirstOrDefault()`, and fall back to `s.Extension` when the list is empty. The target is worded by `Target` with its `Result` cleared, because the sentence itself already says what happened. The cause of the gap is simply that first-only read: if a skip step holds Reception, Workshop and Sales, {who} becomes "Reception" and the other two vanish without a trace. I don't know how often the recorder puts several targets in one such step, but the field is a list, and dropping part of it silently is misleading in a trace.

One way out is to hang the targets under the step as sub-lines, the way a dial step lists its attempts. I decide against it: the skip and queue templates are sentences with a {who} slot, so something still has to stand there, and sub-lines would repeat it. Filling the slot with all the names keeps the templates untouched and needs no new text in any language. Both arms want the same value, so one private helper, `Targets`, serves them and keeps the `s.Extension` fallback in a single place.

The separator has to be a comma, since `Target` already uses " · " between a target's own parts, such as the name and a reason. A large group could make the line unreadable, so I name three and show the remainder as a bare count, which needs no translation. With those three targets the slot gives "Reception, Workshop, Sales"; with two more recorded after them it gives "Reception, Workshop, Sales +2", where today both cases give only "Reception".

A colleague may probably be recorded twice in one step, for instance once per device. With the result cleared, two such entries can come out as identical text, and "Reception, Reception" tells the reader nothing, so I compare the worded labels and keep each once. The count is taken after that, so it never includes a repeat. Entries that differ in their reason or ring time still show separately, because their labels differ. A single target yields exactly its present label, and an empty list still yields the extension, so those lines do not move. The step-level {reason} stays as it is, as does the queue warning for "abandon" and "timeout".

The call detail view renders whatever `Step` returns, so it needs no adjustment. What still has to be checked is whether the skip and queue wordings read well with several names in languages where the verb agrees with its subject. Tests should pin down an empty list, one target, three, and five with the "+2" ending, plus two identical targets collapsing to one name, each for a skip step and for a queue step whose template uses {who}.

@@ -63,6 +63,27 @@
         return string.Join(" · ", new[] { who, result, reason, rang }.Where(x => !string.IsNullOrEmpty(x)));
     }
 
+    /// <summary>How many targets a one-line step names before the rest become a count.</summary>
+    private const int MaxNamedTargets = 3;
+
+    /// <summary>Everyone a one-line step concerns, for its {who} placeholder: the targets by label,
+    /// the ones past <see cref="MaxNamedTargets"/> as "+n", or the step's extension when it
+    /// recorded no target.</summary>
+    private static string? Targets(PhonePbxTraceStep s, PbxWords w)
+    {
+        // The step's own sentence says what happened, so each target's result is left out. Entries
+        // that then read the same (one colleague recorded twice) are named once.
+        var names = s.TargetList
+            .Select(t => Target(t with { Result = null }, w))
+            .Distinct()
+            .ToList();
+        if (names.Count == 0) return s.Extension;
+        // A comma between targets, because " · " already separates the parts within one target.
+        var shown = string.Join(", ", names.Take(MaxNamedTargets));
+        // A bare count keeps a large group to one line and needs no text of its own.
+        return names.Count > MaxNamedTargets ? $"{shown} +{names.Count - MaxNamedTargets}" : shown;
+    }
+
     /// <summary>Who answered an outbound call, as named in the call log. The colleague's name
     /// when there is one, falling back to the old fixed line.</summary>
     /// <param name="mode">The named-handle mode riding this detail request; null falls back on
@@ -93,7 +114,7 @@
         "fallback" => new($"{w.Word("stepFallback")}: {(s.Action is { } a ? w.Action(a) ?? a : "")}"),
         "noanswer" => new(w.Word("stepNoanswer")),
         "group"    => new(Line(w, guest, w.Word("stepGroup"), ("name", s.Detail ?? s.Extension), ("ext", s.Extension))),
-        "skip"     => new(Line(w, guest, w.Word("stepSkip"), ("who", s.TargetList.FirstOrDefault() is { } st ? Target(st with { Result = null }, w) : s.Extension), ("reason", s.Detail is { } reason ? w.SkipReason(reason) ?? reason : null))),
+        "skip"     => new(Line(w, guest, w.Word("stepSkip"), ("who", Targets(s, w)), ("reason", s.Detail is { } reason ? w.SkipReason(reason) ?? reason : null))),
         "queue"    => ((System.Func<TraceLine>)(() =>
                         {
                             // A queue step with no action reads as a join, and the join wording is
@@ -103,7 +124,7 @@
                             // ones are simply not found by the replace.
                             return new TraceLine(Line(w, guest, w.Queue(action) ?? w.Queue("join") ?? action,
                                 ("name", s.Queue ?? s.Detail ?? s.Extension ?? ""),
-                                ("who", s.TargetList.FirstOrDefault() is { } qt ? Target(qt with { Result = null }, w) : s.Extension),
+                                ("who", Targets(s, w)),
                                 ("reason", s.Detail is { } qReason ? w.QueueLeaveReason(qReason) ?? qReason : null),
                                 ("position", s.Position ?? 0),
                                 ("wait", WaitText(s.WaitSec ?? 0, w.Texts))),
